ResourceID.COUNT no longer bounds the list: many resources are declared after it, so sizing a table by COUNT or testing an ID against it leaves those out. We need a dependable upper bound covering every resource, and a way to ask whether a given value is a real resource rather than a marker or a stray number. Existing numeric values, COUNT included, must not change.

COUNT reads like the usual trailing enum member that equals the number of entries, but it sits in the middle of the sequence. It takes the value right after UI_Luck, and everything declared below it keeps counting upward, all the way to UI_WORSHIP. Anyone who writes the natural test, id less than COUNT, rejects perfectly good resources, and an array of length COUNT indexed by one of the later members throws IndexOutOfRangeException. The enum offers no other bound, so the only correct test today is against whichever member happens to be last.

The obvious repair, moving COUNT to the bottom, is the one I must avoid. Members take implicit numbers, so removing COUNT from its place would lower every later value by one, and those numbers may be stored or sent somewhere. I leave COUNT exactly where it is, say in its comment that it is not the bound, and put a new marker, END, after UI_WORSHIP. Nothing ahead of END moves, so the ResourceID.UI_MainBag that UIManager passes as a resId keeps its number. I also considered a constant defined as UI_WORSHIP plus one in a separate class, but it would go stale as soon as someone appended a member, which is the same trap again. A marker at the bottom with a comment asking for new members above it is harder to miss.

END alone does not answer whether a value is a resource, because COUNT now lies inside the range. The IsResource extension therefore rejects COUNT first, then requires the value to be above NONE and below END. I prefer this to Enum.IsDefined, which would accept the markers as well, since they are defined members.

Take two inputs. UI_Luck equals COUNT minus one: comparing with COUNT accepts it, and IsResource returns true too. UI_WORSHIP is above COUNT: comparing with COUNT gives false, while IsResource gives true because its value is END minus one. COUNT itself, END, NONE, a negative number cast to the enum and anything past END all give false. A table indexed by ID can take (int)ResourceID.END as its length and has a slot for UI_WORSHIP, with the slot at COUNT simply unused.

One effect is noticeable from outside: code that walks Enum.GetValues or Enum.GetNames sees one extra entry. Any such loop probably already has to cope with COUNT, but that still has to be checked. A test should pin that END is exactly one above UI_WORSHIP, that COUNT is still one above UI_Luck, and that IsResource is true for every defined member except NONE, COUNT and END. That last check also catches a member appended below END by mistake.

@@ -254,7 +254,8 @@
 		UI_Luck,
 		/// <summary>
 		/// COUNT takes the value right after UI_Luck; members declared below it keep counting
-		/// upward, so their values are larger than COUNT.
+		/// upward, so their values are larger than COUNT. It stays here only to keep those values
+		/// in place; use END as the upper bound of the list.
 		/// </summary>
 		COUNT,
 
@@ -315,7 +316,33 @@
 		UI_PvpOfficerReward,
 		UI_WORSHIP,
 
+		/// <summary>
+		/// Not a resource. One more than the highest resource value, so it can size arrays indexed
+		/// by ResourceID. Keep it last and add new members directly above it.
+		/// </summary>
+		END,
     }
+
+	/// <summary>
+	/// Tells real resources apart from the marker members of ResourceID.
+	/// </summary>
+	public static class ResourceIDExtension
+	{
+		/// <summary>
+		/// True for every resource, including those declared after COUNT. False for NONE, COUNT,
+		/// END and any number cast to ResourceID that lies outside the list.
+		/// </summary>
+		public static bool IsResource(this ResourceID id)
+		{
+			// COUNT lies between resources, so the range check alone would accept it
+			if (id == ResourceID.COUNT)
+			{
+				return false;
+			}
+
+			return id > ResourceID.NONE && id < ResourceID.END;
+		}
+	}
 }
 
 
